Code that mirrors the mod_pedestal13_cct_data elements cannot tell a change in their number from any other modification. Let listeners on aec_dataClass learn when elements have been added or removed, and only once the wrapper array already matches the parameter, so they can rebuild safely.

Today the only signal raised here is Modified, sent with a plain System.EventArgs. A listener that keeps a row per element has to rebuild on every notification or compare counts itself. Timing is awkward too: the count setter, Insert and RemoveAt all change the parameter first and the wrapper list second. If Parameter raises its own Modified during that first step, which is probable, a forwarded notification arrives while the list still has its old length.

With three elements, mod_pedestal13_cct_dataInsert(1) leaves the parameter at four while the list holds three until the next statement runs. A listener reading the array in between gets three wrappers. Under the new lines the same call also raises mod_pedestal13_cct_dataResized after the list insert, so its listener reads four. Writing a count of 5 over 3 raises it once, after both loops, not once per wrapper. Writing 3 over 3 raises nothing.

I prefer a separate event to delaying Modified or giving it richer arguments, because existing Modified listeners should keep the timing and the arguments they have. The setter remembers the list length before touching the parameter and compares it with the length afterwards. Comparing against the requested value would be wrong, since the loops follow counter_parameter.Count and that may differ from what was asked. Insert and RemoveAt always change the length by one, so they raise the event unconditionally as their last step; if either throws earlier, nothing is announced.

Assigning a new Parameter probably fills the list through this same setter, so a subscriber hears about it when the new parameter has elements. That suits a listener, because the wrappers are new then, and the comment on the event says so. A test should pin down that the array length equals the parameter's count inside the handler for growing, shrinking, Insert and RemoveAt, that each raises the event exactly once, and that rewriting the same count stays silent.

@@ -103,6 +103,18 @@
                 if (Modified != null) Modified(this, new System.EventArgs());
             }
             
+            /// <summary>
+            /// Raised after elements were added or removed, once the parameter and the wrapper
+            /// list have the same length again. Modified gives no such guarantee. Assigning
+            /// Parameter raises it too when the new parameter has elements.
+            /// </summary>
+            public event System.EventHandler mod_pedestal13_cct_dataResized;
+
+            private void RaiseResized()
+            {
+                if (mod_pedestal13_cct_dataResized != null) mod_pedestal13_cct_dataResized(this, new System.EventArgs());
+            }
+
             public uint mod_pedestal13_cct_dataCount
             {
                 get
@@ -111,6 +123,7 @@
                 }
                 set
                 {
+                    int previous_count = mod_pedestal13_cct_dataList.Count;
                     Parameter counter_parameter = m_parameter["mod_pedestal13_cct_data"];
                     // A uint above int.MaxValue turns negative in this unchecked cast; the loops
                     // then follow the count read back from the parameter.
@@ -125,6 +138,8 @@
                     {
                         mod_pedestal13_cct_dataList.Add(new mod_pedestal13_cct_dataTypeClass(counter_parameter[mod_pedestal13_cct_dataList.Count]));
                     }
+                    // Writing the current count back is not a resize.
+                    if (mod_pedestal13_cct_dataList.Count != previous_count) RaiseResized();
                 }
             }
 
@@ -145,12 +160,14 @@
                 // Wrapping new_struct[index] after the parameter insert keeps list position i
                 // bound to element i.
                 mod_pedestal13_cct_dataList.Insert(index, new mod_pedestal13_cct_dataTypeClass(new_struct[index]));
+                RaiseResized();
             }
 
             public void mod_pedestal13_cct_dataRemoveAt(int index)
             {
                 m_parameter["mod_pedestal13_cct_data"].RemoveAt(index);
                 mod_pedestal13_cct_dataList.RemoveAt(index);
+                RaiseResized();
             }
         }
     }
